The notification register can hold several rows for the same user: inserting an Id_User that is already there adds a second row, with possibly a stale device token beside the current one. The update methods also report success when the user has no row at all. The register should hold one row per user, the latest, including in databases that already contain repeats. Inserting for a registered user should replace the old registration, and both updates should return false when nothing was updated. This must hold when several threads use the store at once. The stored table layout must not change.

The register is meant to answer one question: which device token belongs to this user. Insertar calls connection.Insert and nothing else, and NotificationTable has no primary key, so the table accepts any number of rows with the same Id_User. Once two rows exist, whoever reads them has to guess which token is current, and nothing in the write methods ever brings them back to one.

Callers do try to avoid this. The register and refresh linkers ask Exist before they choose between Insertar and ActualizarAllProperties. That is a check followed by a separate write, though, so two background tasks can both find no row and both insert. The guarantee belongs inside the store, where the write happens, and not in each caller's ordering.

The updates have the mirror problem. Actualizar and ActualizarAllProperties discard the count that Execute gives back and return true whenever no exception is raised. If the row disappears between the caller's check and the update, which the local clear-up can cause through truncate, the caller is told that the token is saved while the table holds nothing for that user. A success result should mean that the user's row now carries the data.

Take user 7 with one row holding token "A". Under the present lines, Insertar with user 7 and token "B" returns true and leaves two rows, "A" and "B". A later Eliminar with user 7 and "B" removes only the second, so the stale "A" outlives the real registration. Under the new lines the same Insertar also returns true, but only the "B" row remains, and that Eliminar leaves the user with none.

Now take user 9 with no row. Actualizar with token "C" runs an UPDATE that matches nothing, and today the method returns true. With the new lines the count is 0 and the method returns false. For user 7 with a single row the count is 1 and the answer is still true. SQLite counts matched rows even when the new value equals the old one, so refreshing with an identical token still counts as success.

The obvious alternative is a primary key or a unique index on Id_User. I decide against it because it changes the saved table: CreateTable does not turn an existing column into a primary key, and building a unique index fails on any database that already has repeats. An index would also make a plain insert throw for a registered user, which the catch would turn into false, when what we want is for the new registration to win.

Instead I put the rule in one private method, Guardar, that the three saving methods share. It runs the given write inside RunInTransaction and then deletes every row of that user except the one with the highest rowid. SQLite normally gives a new row a rowid above the existing ones, so after an insert the survivor is the row just written. After an update all the user's rows carry the same new token, so keeping the last of them loses nothing that was just saved.

The transaction matters for failures. If the insert or the clean-up throws, RunInTransaction rolls back and rethrows, and the catch in Guardar returns false as the methods do today. The user then keeps the previous registration. Deleting first and inserting afterwards without a transaction could leave the user with no token at all, which is worse than a repeated row.

A null register needs a little care. Today Insertar and both updates end in false for it, because whatever goes wrong happens inside their try. I therefore pass the whole register to Guardar and read Id_User only inside the transaction body, within the try. Had I passed register.Id_User as an argument, the null reference would escape to the caller before any handler was in place.

Threads are the next concern. GetDatabase checks instance and assigns it without a lock, so two threads can each build a store with its own connection to the same shared-cache file, and one connection may then meet the other's table lock. There is already a static Lock object right below the method, so I take it around the check and the construction. The catch that only rethrows goes away; an exception still reaches the caller, and instance stays null so the next call tries again.

One connection shared by threads brings its own hazard: a statement from another thread that arrives while a transaction is open becomes part of it and would be undone by a rollback. Guardar therefore holds Lock for the whole transaction, and both Eliminar overloads and truncate take it too. Otherwise truncate could report that rows were deleted and have a failing save bring them back. Their return values do not change. The cost is that callers briefly wait for one another, which is acceptable for statements this small.

Databases already on devices may contain repeats, and waiting for each user's next save would leave them there for an unknown time. The constructor therefore runs one clean-up after CreateTable, keeping the highest rowid for each Id_User. I let that step fail quietly: the store is usable with repeats in it, and the next save for a user collapses that user's rows anyway. Refusing to open the store over housekeeping would be a poor trade, whereas a failure in CreateTable still throws.

For callers, two things become noticeable. Insertar on a registered user replaces the earlier row, and the update methods can now answer false without any database error. The linkers test those results directly, so in the rare case of a vanished row they no longer take the success branch, which is the point. I do not make an update insert a missing row, because a late refresh could then bring back a registration that a clear-up has just removed on purpose.

Tests should pin down the final rows as well as the results. Inserting "A" then "B" for user 7 must leave a single "B" row and leave another user's row alone. Both updates for an absent user must return false and create nothing. A file seeded with two rows for one user must hold only the later one after the store is constructed. A null register must still give false from all three saving methods, and concurrent inserts for one user must end with one row.

@@ -25,22 +25,23 @@
             // CreateTable creates the table when it is missing and adds new columns to an existing
             // one, so it is run on every construction.
             connection.CreateTable<NotificationTable>();
+            // Databases saved before Insertar replaced earlier rows can hold several rows for one
+            // Id_User, so they are cleaned here once the table is known to exist.
+            QuitarRepetidos();
         }
 
         public static NotificationDatabase GetDatabase()
         {
-            // If construction throws, the catch passes the exception on to the caller, and the
-            // next call tries again.
-            try
-            {
-                // The null check and the assignment are not locked, so two threads arriving
-                // together can each build their own instance.
+            // The null check and the assignment share one lock, so threads arriving together get
+            // the same instance and therefore the same connection.
+            lock (Lock)
+            {
+                // If construction throws, the exception reaches the caller and instance stays
+                // null, so the next call tries again.
                 if (instance == null)
-                    return instance = new NotificationDatabase();
-                else
-                    return instance;
-            }
-            catch { throw; }
+                    instance = new NotificationDatabase();
+                return instance;
+            }
         }
         private static object Lock = new object();
 
@@ -81,50 +82,43 @@
         }
 
         /// <summary>
-        /// Se usa para Insertar un dispositivo al registro
-        /// </summary>
-        /// <param name="register"></param>
-        /// <returns>bool</returns>
+        /// Se usa para Insertar un dispositivo al registro. Si el usuario ya tiene un dispositivo
+        /// registrado, el nuevo lo reemplaza
+        /// </summary>
+        /// <param name="register"></param>
+        /// <returns>bool: true si el dispositivo fue guardado</returns>
         public bool Insertar(NotificationTable register)
         {
-            // NotificationTable has no primary key, so inserting the same Id_User twice leaves two
-            // rows and nothing stops duplicates.
-            try { if (connection.Insert(register) > 0) return true; return false; }
-            catch { return false; }
+            // NotificationTable has no primary key, so Insert alone would leave a second row for
+            // an Id_User that already has one; Guardar drops the older rows.
+            return Guardar(register, () => connection.Insert(register));
         }
 
         /// <summary>
         /// Se usa para actualizar el device token de un dispositivo
         /// </summary>
         /// <param name="register"></param>
-        /// <returns>bool</returns>
+        /// <returns>bool: false si el usuario no tiene un dispositivo registrado</returns>
         public bool Actualizar(NotificationTable register)
         {
-            try
-            {
-                // Changes the token on every row with this Id_User and returns true even when no
-                // row matched.
-                connection.Execute("UPDATE NotificationTable SET Device_Token=? WHERE Id_User=?", register.Device_Token, register.Id_User);
-                return true;
-            }
-            catch { return false; }
+            // A missing row is not inserted here, so a late refresh cannot bring back a
+            // registration that was just deleted.
+            return Guardar(register, () => connection.Execute(
+                "UPDATE NotificationTable SET Device_Token=? WHERE Id_User=?",
+                register.Device_Token, register.Id_User));
         }
 
         /// <summary>
         /// Se usa para actualizar todas las propiedades de un dispositivo en la tabla NotificationTable
         /// </summary>
         /// <param name="register"></param>
-        /// <returns></returns>
+        /// <returns>bool: false si el usuario no tiene un dispositivo registrado</returns>
         public bool ActualizarAllProperties(NotificationTable register)
         {
-            try
-            {
-                // Also returns true when no row has this Id_User, so callers cannot use the result
-                // to tell update from insert.
-                connection.Execute("UPDATE NotificationTable SET Device_Token=?, Version=?, Env=? WHERE Id_User=?", register.Device_Token, register.Version, register.Env, register.Id_User);
-                return true;
-            }
-            catch { return false; }
+            // As in Actualizar, false without a database error means that no row has this Id_User.
+            return Guardar(register, () => connection.Execute(
+                "UPDATE NotificationTable SET Device_Token=?, Version=?, Env=? WHERE Id_User=?",
+                register.Device_Token, register.Version, register.Env, register.Id_User));
         }
 
         /// <summary>
@@ -138,7 +132,8 @@
             {
                 // Only the row whose Id_User and Device_Token both match is removed; true does not
                 // mean a row was deleted.
-                connection.Execute("DELETE FROM NotificationTable WHERE Id_User=? AND Device_Token=?", register.Id_User, register.Device_Token);
+                lock (Lock)
+                    connection.Execute("DELETE FROM NotificationTable WHERE Id_User=? AND Device_Token=?", register.Id_User, register.Device_Token);
                 return true;
             }
             catch { return false; }
@@ -152,7 +147,8 @@
         {
             try
             {
-                connection.Execute("DELETE FROM NotificationTable WHERE Id_User=?", Id_User);
+                lock (Lock)
+                    connection.Execute("DELETE FROM NotificationTable WHERE Id_User=?", Id_User);
                 return true;
             }
             catch { return false; }
@@ -165,8 +161,51 @@
         public bool truncate()
         {
             // Returns false when the table was already empty, even though nothing went wrong.
-            try { if (connection.DeleteAll<NotificationTable>() > 0) return true; return false; }
-            catch { return false; }
+            try { lock (Lock) return connection.DeleteAll<NotificationTable>() > 0; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Ejecuta una escritura y deja una sola fila para el usuario del registro
+        /// </summary>
+        /// <param name="register"></param>
+        /// <param name="escribir">Escritura que devuelve el numero de filas afectadas</param>
+        /// <returns>bool: true si la escritura afecto al menos una fila</returns>
+        private bool Guardar(NotificationTable register, Func<int> escribir)
+        {
+            try
+            {
+                int filas = 0;
+                // The connection is shared, so a statement from another thread would join the open
+                // transaction; every write in this class takes the same lock.
+                lock (Lock)
+                {
+                    connection.RunInTransaction(() =>
+                    {
+                        filas = escribir();
+                        // The highest rowid is the row inserted last. If anything here throws, the
+                        // rollback keeps the previous registration.
+                        connection.Execute("DELETE FROM NotificationTable WHERE Id_User=? AND rowid NOT IN (SELECT MAX(rowid) FROM NotificationTable WHERE Id_User=?)", register.Id_User, register.Id_User);
+                    });
+                }
+                return filas > 0;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Deja solo la fila mas reciente de cada usuario en la tabla NotificationTable
+        /// </summary>
+        private void QuitarRepetidos()
+        {
+            // A failure here does not stop the store from opening: Guardar removes the repeated
+            // rows of a user on the next save.
+            try
+            {
+                lock (Lock)
+                    connection.Execute("DELETE FROM NotificationTable WHERE rowid NOT IN (SELECT MAX(rowid) FROM NotificationTable GROUP BY Id_User)");
+            }
+            catch { }
         }
     }
 }
